Tracking a remote plugin task has no upper bound on time. As long as the plugin keeps answering and the task never reports completion, the calling thread stays blocked forever. Callers should be able to give an optional time limit when they start tracking. Once the limit is used up and the task is still unfinished, tracking should log an error and return null, just as it does when the plugin stops responding. A negative limit should be rejected with an argument exception. Callers that give no limit must see today's behaviour unchanged.

TrackTaskFinished is a blocking loop that ends in only two ways: the remote task reports completion, or the failed polls use up timoutRetries. A plugin that answers every request but whose task is stuck satisfies neither condition. Each round sees an unfinished task, sleeps five seconds and goes round again, because the loop condition only asks whether isFinished is false. The calling thread is then held for as long as the process lives.

The retry counter cannot help here, since it only moves when no model comes back. It guards against an unreachable plugin, not against a task that never ends. What is missing is a bound measured in time, and only the caller can choose it, because how long a remote operation may reasonably take depends on what was started. I therefore want it as an optional argument of the tracking call, with no limit as the default.

The obvious alternative is to count rounds, in the manner of timoutRetries. I don't like that, because a round has no fixed length: the pause is ten seconds after a failed poll and five after an unfinished one, and the request itself takes time on top. A maximum number of rounds would give callers a figure they cannot translate into minutes. Elapsed time measured with a Stopwatch says what they mean, and unlike the difference of two DateTime values it is not disturbed when the system clock is adjusted.

The next question is what a caller gets when the limit runs out. The method already returns null when it gives up on an unresponsive plugin, so I keep that contract and return null here too. A TimeoutException would be easier to tell apart, but it would add a second way of giving up to a method that so far signals it through its return value. The log entry carries the distinction, naming the task, the plugin endpoint and the limit that was exceeded.

Both pauses have to respect the limit, not only the one after an unfinished poll. If just the five-second pause were checked, a flaky plugin could push tracking well past the requested time through ten-second sleeps. The check is the same in both places, so I put it in one small private method that either sleeps and says to carry on, or logs and says to stop. The two call sites keep their own pause lengths and simply return null on a refusal.

I also want the last pause shortened to the time that is left, instead of giving up as soon as a full pause no longer fits. Take a limit of 12 seconds, a task that never completes and requests that return almost at once. Today the polls fall at about 0, 5, 10, 15 seconds and so on without end. With the limit they fall at about 0, 5, 10 and 12 seconds, and then the call returns null. That final poll matters, because a task that completes at second 11 is still recognised and its result returned.

The same limit with a plugin that never answers gives a second useful case. Today ten failed polls are needed, with nine pauses of ten seconds between them, so null comes back after roughly 90 seconds plus the requests themselves. With 12 seconds allowed, polls happen at about 0, 10 and 12 seconds and null follows. The retry check stays ahead of the pause, so if the tenth failure comes first, tracking ends for that reason, with its existing message.

The limit is checked only when the loop is about to pause, which has two consequences. A request already in flight is not interrupted, so the call can overrun by the length of one request. In return, a completed answer always wins, even if it arrives slightly late, because the finished branch never consults the clock. I think that is the right preference: throwing away a result already in hand would serve nobody. The parameter's documentation should say that the limit does not cut a request short.

Zero and negative values need a decision. Zero has a natural meaning under this scheme: poll once, and return null if the task is not finished. A negative value has none, and Timeout.InfiniteTimeSpan is itself minus one millisecond, so someone could pass it expecting no limit and get a single poll instead. I reject negatives with ArgumentOutOfRangeException before any polling starts. The comparison against a missing limit is false for a nullable TimeSpan, so omitting the argument passes the check untouched.

Compatibility is simple. VCenterPluginService calls the method in two places and passes only the progress watcher, so a second optional parameter leaves both calls compiling as they are. Without a limit the helper goes straight to Thread.Sleep with the full pause, so the five- and ten-second rhythm stays the same. Whether either of those calls should start using a limit is a separate decision, and how they treat a null result would have to be checked before choosing one.

Giving up on tracking does not stop the remote task, which may well go on working in the plugin. That is easy to misread from a parameter called a time limit, so the method documentation should state it outright. The comment at the top of the file also describes the two pauses as fixed lengths, which no longer holds when a limit shortens them, so it has to be brought up to date.

Tests should pin down a few things, with a stub endpoint answering for the plugin. An unfinished task with a limit of zero should get exactly one request and yield null, while a task that is complete on that first answer should yield its result despite the zero limit. A short limit on a never-ending task should return null soon after the limit, not after a full five-second pause. A negative limit should throw without any request being made, and a call without a limit should go on polling until completion.

@@ -3,7 +3,8 @@
  * returns the task's result. An instance holds the remote task id and the plugin base address.
  * TrackTaskFinished blocks the calling thread while it polls. It sleeps 5 seconds between polls of
  * an unfinished task and 10 seconds after a failed poll, and forwards progress to an optional
- * watcher.
+ * watcher. A caller may set a time limit; the last sleep is then shortened to the time left, and
+ * tracking ends with null if the task is still unfinished after the limit.
  */
 using NLog;
 using LanroLia.Common.Command;
@@ -11,6 +12,7 @@
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Plugins.VMware;
 using LanroLia.Utils.Communication;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.DataServices.Implementations.Plugins.VMware
@@ -32,14 +34,32 @@
             PluginEndpoint = pluginEndpoint;
         }
 
-        public TaskResultModel TrackTaskFinished(IProgress<ITaskProgress> progressWatcher = null)
+        /// <summary>
+        /// Blocks until the remote task completes and returns its result. Returns null when the
+        /// plugin fails to respond too often or when the time limit is used up. Giving up does not
+        /// stop the remote task itself.
+        /// </summary>
+        /// <param name="progressWatcher">Optional receiver of the remote task progress.</param>
+        /// <param name="timeLimit">
+        /// Longest time to keep polling, or null to poll without a limit. At least one poll is
+        /// always made, and a request that is already running is not cut short.
+        /// </param>
+        public TaskResultModel TrackTaskFinished(IProgress<ITaskProgress> progressWatcher = null, TimeSpan? timeLimit = null)
         {
+            // A missing limit makes the lifted comparison false.
+            if (timeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must not be negative.");
+            }
+
             TaskResultModel remoteTaskResult = null;
             VCenterPluginRemoteTaskModel remoteTaskModel = null;
             var isFinished = false;
             // Counts failed polls over the whole run and is never restored after a good response,
             // so ten failures in total, not ten in a row, end tracking with null.
             var timoutRetries = 10;
+            // Measures the whole run, requests included, against the optional time limit.
+            var trackingTime = Stopwatch.StartNew();
 
             var uriEndpoint = !new Uri(PluginEndpoint).IsLoopback
                 ? "/vcenter/plugin/api/v1/tasks/" + TaskId
@@ -72,7 +92,10 @@
                         return null; // Fatal error has occured
                     }
                     // try again (in case of flaky network)
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    if (!WaitForNextPoll(TimeSpan.FromSeconds(10), trackingTime, timeLimit))
+                    {
+                        return null;
+                    }
                     // In a do-while, continue jumps to the loop condition; isFinished is still
                     // false, so polling repeats.
                     continue;
@@ -96,7 +119,10 @@
                         }
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    if (!WaitForNextPoll(TimeSpan.FromSeconds(5), trackingTime, timeLimit))
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -110,5 +136,31 @@
 
             return remoteTaskResult;
         }
+
+        /// <summary>
+        /// Sleeps before the next poll, but no longer than the time limit still allows. Returns
+        /// false without sleeping when the limit is used up and tracking has to end.
+        /// </summary>
+        private bool WaitForNextPoll(TimeSpan pause, Stopwatch trackingTime, TimeSpan? timeLimit)
+        {
+            if (timeLimit.HasValue)
+            {
+                var timeLeft = timeLimit.Value - trackingTime.Elapsed;
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    Logger.Error($"Stopped tracking remote task '{TaskId}' from plugin instance '{PluginEndpoint}'. " + $"Error ('Not finished within {timeLimit.Value}')");
+                    return false;
+                }
+
+                // Shorten the last pause, so that one more poll is made when the limit is reached.
+                if (timeLeft < pause)
+                {
+                    pause = timeLeft;
+                }
+            }
+
+            Thread.Sleep(pause);
+            return true;
+        }
     }
 }
